An awakened hero goes into battle wearing its ordinary model. The battle's asset list names the awakened prefab for such a hero, yet the hero itself still reports its ordinary model name when it is loaded, so the awakened look is prepared and never asked for. Awakened heroes should fight in their awakened model, matching what is loaded for them. If a hero's awakened model cannot be loaded, it should keep fighting in the ordinary one, as it does now. Heroes that are not awakened, the asset list and the awakened skills must stay as they are.

Two places in this class decide what a hero's model is called, and they disagree. GetAssetPathAll takes an awaken flag and puts "_awake" after hero_data.mdl_name when it is true, so the list of things to load for battle names the awakened prefab. GetMdlName, the override that gives the model name for a loaded hero, returns m_cl_hero_data.mdl_name and nothing else. It never looks at m_awaken.

The call to base.Load narrows down where the name can come from. It receives the players, the hero id, the unit type id twice and the three indices. Neither a model name nor the awakened state is among them. The inherited code therefore probably builds the model from GetMdlName, and what it gets there is the ordinary name for every hero. I should still confirm in the base class that nothing appends the awakened ending later on, because in that case the ending would appear twice after my change.

Take a hero whose mdl_name is "hero_010" and whose user row says it is awakened. Today GetAssetPathAll, called with awaken true, gives BtlDef.CHARA_MDL_PATH followed by "hero_010_awake.prefab", while GetMdlName returns "hero_010". The prefab prepared for the battle and the one the hero asks for are different files. The player sees the ordinary look, and the awakened model takes up loading time for nothing.

With the same hero after the change, the list entry is the same string as before, and GetMdlName returns "hero_010_awake". For a hero that is not awakened, the list gives "hero_010.prefab" under the same folder and GetMdlName returns "hero_010", exactly as both do now. Only the awakened case moves.

The root of this is that the naming rule is written inline in one method and forgotten in the other. I could paste the same conditional into GetMdlName, but then the two would be free to drift again. I prefer to state the rule once, in GetHeroMdlName, with the ending held in a constant, and to build the prefab path from it in GetHeroMdlPath. GetAssetPathAll then takes its model entry from that path, and the loaded hero takes its name from the same rule.

Correcting the list instead, so that it names the ordinary prefab, would also make the two agree. It would be the wrong direction: the awaken parameter of GetAssetPathAll would lose its purpose, and BtlMain already works out whether a soldier's hero is awakened with IsAwokenHero. The intent is clearly that the awakened form has a look of its own.

One risk deserves care. At present an awakened hero never asks for the awakened prefab, so a hero whose awakened model has not been made, or is named wrongly, goes unnoticed in battle. If GetMdlName simply switched names, that hero would probably end up with no model at all, and the SetMotionSet call right after base.Load reads m_model_base.m_mdl. A visual correction should not be able to turn into a broken battle because of one missing asset.

So the choice of model tries the awakened prefab first. SelectHeroMdlName returns the ordinary name at once when the hero is not awakened. Otherwise it asks ResourceLoader.Load for the awakened path and keeps the awakened name only if a GameObject comes back. If "hero_010_awake.prefab" cannot be loaded, the hero asks for "hero_010", which is precisely what it asks for today.

I make that choice once per load and keep the answer in m_hero_mdl_name, set just before base.Load. GetMdlName may be asked more than once, and it should neither go to the loader each time nor be able to give two different answers for the same hero. The prefab checked here is the one base.Load should want immediately afterwards, so the extra request ought to be cheap, though that depends on how the loader keeps what it has loaded.

The order inside LoadHero matters. The name has to be in place before base.Load runs, and m_awaken has to be settled before the name is chosen. Placing the assignment directly above base.Load satisfies both, and I leave a comment there because the dependency runs through an override and is easy to miss when someone rearranges the method.

The fallback must not touch m_awaken itself. CharaSkillController reads m_owner.m_awaken to decide whether a skill reserved for the awakened form may be used, so clearing the flag for want of a model would take skills away from the hero. The state and the look are separate facts: the hero is awakened either way, and only the name of its model depends on what can be loaded.

I also leave the asset list alone in the fallback case. It goes on naming the awakened prefab and does not gain the ordinary one beside it. Listing both would load a second model for every awakened hero in order to cover an asset mistake, and an awakened hero already asks for an ordinary model that the list does not name. The list is probably built before the assets are ready as well, so testing for the prefab at that point could give a false answer. GetHeroMdlPath therefore only composes a string, and the check lives solely on the loading side.

Motions should follow without further work. SetMotionSet is handed m_model_base.m_mdl after the load, so it receives whichever model was chosen, along with the same unit type data as before. What I would look at by eye is whether the awakened prefab shares the bone names that the unit type's clips expect, since that is a property of the asset and not of this code. One small difference remains for anyone calling GetMdlName on a hero that has not been loaded: it now returns null, where reading the missing hero data would have thrown.

A test should pin the agreement, not just the strings: for both values of awaken, the model entry of GetAssetPathAll should equal the folder, GetHeroMdlName and ".prefab" put together. Beyond that, I want three loaded heroes checked through GetMdlName: one not awakened, one awakened with its prefab present, and one awakened with the prefab absent. The expected names are the ordinary, the awakened and the ordinary one, and m_awaken should still be true in the last case.

@@ -10,12 +10,14 @@
 	public const string MOTION_SET_PATH = "Assets/Resources/Prefabs/Chara/Motion/";
 	public const string BUKI_MDL_PATH = "Assets/Resources/Prefabs/Chara/Buki/";
 	public const string NO_BUKI = "none";
+	public const string AWAKE_MDL_SUFFIX = "_awake";	// ends the model name of the awakened form
 
 	public SvUserHeroData m_user_hero_data;
 	public long m_user_hero_id;
 	public ClHeroData m_cl_hero_data;
 	public SvHeroData m_sv_hero_data;
 	public bool m_awaken;
+	public string m_hero_mdl_name;	// the model the hero fights in, chosen once when it is loaded
 	public CharaSkillController m_skill_controller;
 	public AttackData m_counter_attack_data;
 	public int m_team_slot;
@@ -36,6 +38,8 @@
 		common.transform.parent = transform;
 		common.AddComponent<Animation>();	// the damage motions every unit shares are played on it
 
+		// m_awaken is set by now; the name has to be ready before base.Load, which gets it through GetMdlName
+		m_hero_mdl_name = SelectHeroMdlName(m_cl_hero_data, m_awaken);
 		base.Load(my_player, en_player, hero_data.hero_id, m_cl_hero_data.unit_type_id, m_cl_hero_data.unit_type_id, pl_idx, ship_idx, idx);
 		SetMotionSet(m_cl_unit_type_data, m_model_base.m_mdl);
 		m_name = HeroUtil.GetName(hero_data.hero_id);
@@ -56,9 +60,10 @@
 		m_skill_controller.Load(this, slots, tokusei, job_skills);
 	}
 
+	/// <summary>The model chosen in LoadHero: the awakened one for an awakened hero, if it can be loaded.</summary>
 	public override string GetMdlName(int pl_idx)
 	{
-		return m_cl_hero_data.mdl_name;
+		return m_hero_mdl_name;
 	}
 
 	public override bool IsHero()
@@ -141,6 +146,29 @@
 		return HeroUtil.IsAwoken((HeroAwakeningTypeDef)hero_data.awakening_type);
 	}
 
+	/// <summary>The name of a hero's model; the awakened form has a model of its own.</summary>
+	public static string GetHeroMdlName(ClHeroData hero_data, bool awaken)
+	{
+		return awaken ? hero_data.mdl_name + AWAKE_MDL_SUFFIX : hero_data.mdl_name;
+	}
+
+	/// <summary>The prefab of a hero's model, as it is loaded for battle.</summary>
+	public static string GetHeroMdlPath(ClHeroData hero_data, bool awaken)
+	{
+		return BtlDef.CHARA_MDL_PATH + GetHeroMdlName(hero_data, awaken) + ".prefab";
+	}
+
+	/// <summary>
+	/// The name of the model a hero fights in. An awakened hero whose awakened model cannot be
+	/// loaded keeps the ordinary one; it still counts as awakened for its skills.
+	/// </summary>
+	public static string SelectHeroMdlName(ClHeroData hero_data, bool awaken)
+	{
+		if (!awaken) return GetHeroMdlName(hero_data, false);
+		GameObject awake_mdl = ResourceLoader.Load(GetHeroMdlPath(hero_data, true)) as GameObject;
+		return GetHeroMdlName(hero_data, awake_mdl != null);
+	}
+
 	public static string GetMotionSetPath(ClUnitTypeData unit_type_data)
 	{
 		return MOTION_SET_PATH + "motion_" + unit_type_data.unit_type.ToString().ToLower() + ".prefab";
@@ -158,7 +186,7 @@
 	public static List<string> GetAssetPathAll(ClHeroData hero_data, ClUnitTypeData unit_type_data, int pl_idx, bool awaken)
 	{
 		List<string> path_all = new List<string>();
-		path_all.Add(BtlDef.CHARA_MDL_PATH + hero_data.mdl_name + (awaken ? "_awake" : string.Empty) + ".prefab");
+		path_all.Add(GetHeroMdlPath(hero_data, awaken));
 		path_all.Add(GetMotionSetPath(unit_type_data));
 		foreach (BUKI_TYPE buki in new BUKI_TYPE[] { BUKI_TYPE.RIGHT, BUKI_TYPE.LEFT })
 		{
